The command host can only press the mouse for a single frame: `click` sets the button for one frame and `wait` runs with it released. Nothing can hold the left button down at a point for a stretch of time, as a player holding the cannon would. Add a `hold x y seconds` command that keeps the pointer and button down at that pixel for the given time, then lets go.

Today `Run` sets input once, in the switch, before the frame loop. `mouse` and `click` put the pointer at x, y, and `click` also sets `Input.mouseButton`. Only `wait` sets `frames` above 1. The loop then resets input after every frame: no touches, the pointer at -1,-1 and the button up. So a command's input reaches only the first frame. A "press and keep pressing" gesture cannot be expressed at all. `click 360 500` followed by `wait 1` gives one frame with the button down and 60 frames with it up. Any behaviour that reacts to a held button across frames is out of reach of the command language.

I want one command that combines a position, a held button and a duration. The name is `hold`, with its words laid out so the existing parsing still applies. `words.Length > 2` already yields x and y from words[1] and words[2], so the seconds go in words[3]. They are turned into frames the same way `wait` does it: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. I could instead let `click` take an optional duration. But that would change how an existing command reads. Keeping `click` exactly as it is, with its one frame, is safer for the tests built on it.

The loop is the real change. Instead of always resetting the pointer and button after each step, it keeps them at x, y and down while the command is `hold` and frames remain (`i < frames - 1`). After the last frame it resets them as before. So the button is up once the command returns, and the next command starts from the same clean state as today. Touches are still cleared every frame, because `hold` is a mouse gesture. The loop comment claims input reaches only the first frame. That stops being true for `hold`, so it needs rewording.

For example, `hold 360 500 0.5` gives `frames` = round(0.5 / (1/60)) = 30. The button is down at pixel (360, 500) for all 30 frames and released after the 30th. Under the present code this line falls to the default case and returns "unknown command". `hold 360 500 0` gives one frame with the button down, which is exactly what `click 360 500` does, so the two agree at the lower bound. A line with fewer than four words throws when reading words[3], just as `wait` without an argument throws on words[1]. I keep that consistency rather than inventing a default.

A test should pin down three things. After `hold` returns, the next `look` shows nothing still pressed. A hold of N seconds steps N·60 frames with the button down on each. `click` still acts for a single frame. Nothing else changes: `press`, `touch`, `mouse`, `click`, `wait` and `look` keep their current behaviour, and the screen line is unchanged.

@@ -79,6 +79,14 @@
                 Input.mousePosition = new Vector3(x, y);
                 Input.mouseButton = words[0] == "click";
                 break;
+            case "hold":
+                // hold x y seconds keeps the pointer at x, y with the left button down for that
+                // long, counted in whole frames as wait does, so hold 360 500 0.5 holds for 30
+                // frames and hold 360 500 0 acts like a click. The button is up once it returns.
+                frames = Math.Max(1, (int)Math.Round(float.Parse(words[3]) / FrameTime));
+                Input.mousePosition = new Vector3(x, y);
+                Input.mouseButton = true;
+                break;
             case "wait":
                 // Seconds become whole frames, at least one: wait 1 gives 60 frames, wait 1.6
                 // gives 96 and wait 0 gives 1.
@@ -91,13 +99,15 @@
         }
 
         // After every frame, input is reset to no touches, the pointer at -1,-1 off the screen and
-        // the button up. A command's input therefore reaches only the first frame of a wait.
+        // the button up. A command's input therefore reaches only the first frame of a wait. hold
+        // is the exception: its pointer and button stay down until after its last frame.
         for (int i = 0; i < frames; i++)
         {
             Engine.Step(FrameTime);
             Input.touches = new Touch[0];
-            Input.mousePosition = new Vector3(-1, -1);
-            Input.mouseButton = false;
+            bool held = words[0] == "hold" && i < frames - 1;
+            Input.mousePosition = held ? new Vector3(x, y) : new Vector3(-1, -1);
+            Input.mouseButton = held;
         }
 
         // look puts the grid above the usual one-line screen.
